Plugging or unplugging a headset or USB audio device often produces a quick burst of change notifications, and the application handles them poorly. A notification that arrives within a second of an accepted one is simply dropped, so the rescan can run before the last change has settled. Slower bursts trigger one full rescan per notification. Because the throttle uses local wall-clock time, moving the clock back, for example at the end of daylight saving, can mute USB changes for up to an hour. A rescan that is still waiting when the manager is disposed also goes on to use disposed services.

The wanted behaviour is one rescan after a burst has gone quiet, and that rescan should not be put off forever by a device that keeps chattering. Pending rescans should be abandoned on dispose and work again after the next initialize.

Today Device_OnUsbDeviceChanged stamps each event with the seconds elapsed since 1970 taken from DateTime.Now, which is local time. When IsConnected is false it returns. It also drops the event when LastDeviceChangeTime + TimeBeetweanRequest >= TimeStamp. Otherwise it stores the stamp, awaits Task.Delay(1500), and then, under m_deviceLocker, calls Device.SearchDevices(false), refreshes MainWindow.m_paramPage when that page exists, and logs the event. The comments in the handler already say that the stamp is taken before the delay and that the lock only orders the scans that overlap.

This is a throttle, not a debounce, and USB arrival and removal come in bursts, so the difference matters. Take two events, at 0.0 s and 1.0 s relative. The first is accepted. For the second, 0 + 1 >= 1.0 holds, so it is dropped. The only scan runs at 1.5 s, half a second after the last change, and the delay exists precisely so that the system can settle. The opposite case also goes wrong. Events spaced 1.1 s apart each pass the check, so every one of them waits 1.5 s and then runs its own full SearchDevices and page refresh, one after another.

The time base is a second problem. The comment says only the difference between stamps matters, but with DateTime.Now that difference is not monotonic. If the local clock moves back an hour after an event was accepted, LastDeviceChangeTime + 1 stays above every new stamp for the next hour, and every USB change in that hour is ignored. No device rescan happens in that time.

The third problem is lifetime. Dispose detaches the handler and disposes the services, but a handler that already passed the throttle is still sleeping inside Task.Delay. When it wakes, it calls Device.SearchDevices on a disposed DeviceManager. MainWindow disposes the manager on shutdown and the login page disposes it after a failed attempt, so such a window does occur.

I am replacing the throttle with a coalescing debounce. Every event increments a generation counter and a pending-change count under a new m_usbStateLocker, and then waits the same 1500 ms as before, now named UsbSettleDelay. When it wakes, it rescans only if its generation is still the latest one. If it is not, a newer event has restarted the quiet period, and that newer handler will do the rescan. Nothing needs timestamps, so the wall clock has no effect on whether an event counts. With the 0.0 s and 1.0 s example, the first handler wakes at 1.5 s, sees that it is no longer the latest, and returns. The second wakes at 2.5 s and runs the single scan, 1.5 s after the last change, and it reports two merged changes.

A plain debounce would starve if a device kept emitting changes more often than every 1.5 s, because the scan would then never run. So I add a cap, UsbMaxSettleDelay, set to 5000 ms and measured from the first pending event of the burst. I record that moment with DateTime.UtcNow, which is unaffected by daylight-saving shifts. Even a large manual clock change can only make a forced scan happen early or late. It cannot suppress the normal scan of the latest event. A handler that is not the latest still rescans when changes are pending and the burst has lasted at least the cap. That scan resets the pending count, and the latest handler still scans once the quiet period ends, so the final state is always read after things have settled. The pending-count check on the forced path stops a stale handler from firing a second forced scan with nothing pending just because the old first-event time is long past.

I considered simply moving the stamp after the delay, or switching the stamp to UTC. Either would soften one symptom, but the drop-the-latest-event behaviour would remain, because a throttle keeps the first event of a burst and a device change wants the last one. A timer object that is rescheduled on each event would also work. It would, however, bring in a second threading model next to the async void handler and the existing lock, and the generation counter keeps everything inside the handler that already exists.

The scan itself moves into a private RescanDevices method so that the handler stays readable. It keeps the same lock, the same SearchDevices(false) call, the same m_byPassLockedBtn raise and clear around ShowDevices with the null check on the page, and the same Info log text built from e.ToString(). The e it logs now belongs to the last event of the burst. When more than one change was merged, it also logs a Debug line with the count, so the coalescing shows up in the console.

For disposal I keep a CancellationTokenSource, m_usbCancellation. Each handler captures its token under the state lock, passes it to Task.Delay, and returns quietly on OperationCanceledException. RescanDevices checks the token again after acquiring m_deviceLocker, in case Dispose ran while it was waiting for the lock. Dispose(bool) cancels the source and clears the pending count before detaching the handlers and calling DisposeAllServices. A scan already inside SearchDevices when Dispose runs is not waited for, exactly as today. Taking m_deviceLocker in Dispose could deadlock if ShowDevices marshals to the UI thread while the UI thread holds the lock, so I leave that alone.

Because Initialize is designed to rebuild after Dispose and resets disposedValue, it also has to replace a cancelled source with a fresh one. Otherwise every USB event after a re-initialize would be cancelled at once. I do not dispose the old source. Sleeping handlers may still read its token, and a source without CancelAfter holds nothing that needs releasing. The only reference to System.Threading comes from the token types, so I add that using.

Some things stay as they are. The early return while !IsConnected is kept, because whether events during a disconnected period should cause a rescan later is a separate decision, and the IsConnected doc still correctly says the USB handler reads it. The handler still does not re-check IsConnected after the delay, matching the current behaviour. LastDeviceChangeTime and TimeBeetweanRequest are private and used only by the throttle, so they go away with it. The header comment and the m_deviceLocker doc both mention the throttle and need rewording.

The edge cases follow from the design. A single isolated event scans once, 1.5 s later, as it does today, since its generation is the latest. A burst lasting about six seconds with events every second gives one forced scan at roughly the 5.5 s mark and one final scan 1.5 s after the last event. An event that arrives during Dispose's cancel either captures the cancelled token and returns, or finds the handler already detached. After Dispose and Initialize, new events get a live token.

Tests should cover several cases. Two events 1.0 s apart should produce exactly one SearchDevices call, 1.5 s after the second. Events every 1.1 s should no longer produce one scan each. A continuous stream should still produce a scan once the 5 s cap is reached. Turning the system clock back an hour must not block later events. Calling Dispose inside the settle window should make no SearchDevices call, and USB handling should work again after a following Initialize.

@@ -4,10 +4,12 @@
  * handlers here and persists configuration through a binary serializer. Initialize must run first,
  * since GetConfig and SetConfig use the serializer it creates. Dispose detaches the handlers,
  * disposes the services and clears Initialized, so the next Initialize rebuilds everything. USB
- * changes are throttled, delayed, then trigger a device rescan and a refresh of the parameter
- * page.
+ * changes are coalesced: every event restarts a short quiet period, a long burst is capped at a
+ * maximum wait, and only then are the devices rescanned once and the parameter page refreshed.
+ * Dispose cancels the rescans still waiting; Initialize makes USB handling live again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DorleLia.Constantes;
 using DorleLia.Tools;
@@ -31,18 +33,42 @@
         private static object m_objectLocker = new object();
         private static BinarySerializer m_binarySerializer;
         /// <summary>
-        /// Keeps device scans and parameter-page refreshes from overlapping when several USB
-        /// handlers pass the throttle.
+        /// Keeps device scans and parameter-page refreshes from overlapping when a forced scan
+        /// and the final scan of a USB burst run close together.
         /// </summary>
         private static object m_deviceLocker = new object();
         /// <summary>
-        /// Seconds since 1970, local time, of the last USB event that passed the throttle.
-        /// </summary>
-        private static double LastDeviceChangeTime = 0;
-        /// <summary>
-        /// Minimum spacing in seconds between accepted USB events.
-        /// </summary>
-        private static int TimeBeetweanRequest = 1;
+        /// Quiet period in milliseconds a USB burst must respect before the devices are
+        /// rescanned; every new event restarts it.
+        /// </summary>
+        private const int UsbSettleDelay = 1500;
+        /// <summary>
+        /// Longest time in milliseconds a continuous USB burst may postpone a rescan, measured
+        /// from its first pending event.
+        /// </summary>
+        private const int UsbMaxSettleDelay = 5000;
+        /// <summary>
+        /// Guards the pending USB change state below.
+        /// </summary>
+        private static object m_usbStateLocker = new object();
+        /// <summary>
+        /// Incremented by every USB event; a waiting handler rescans only if it is still the
+        /// latest one, or if the burst has lasted UsbMaxSettleDelay.
+        /// </summary>
+        private static long m_usbChangeGeneration = 0;
+        /// <summary>
+        /// Number of USB events not yet covered by a rescan.
+        /// </summary>
+        private static int m_pendingUsbChanges = 0;
+        /// <summary>
+        /// UTC time of the first event counted in m_pendingUsbChanges.
+        /// </summary>
+        private static DateTime m_firstPendingUsbChange = DateTime.MinValue;
+        /// <summary>
+        /// Cancelled by Dispose so a rescan still waiting does not reach disposed services;
+        /// replaced by Initialize.
+        /// </summary>
+        private static CancellationTokenSource m_usbCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// Read by Restart and the USB handler; this class never sets it.
@@ -63,6 +89,18 @@
                 if (Initialized){ return; }
 
                 disposedValue = false;
+
+                // A previous Dispose cancelled the USB rescans; events after this rebuild need a
+                // live token again. The old source is left alone since sleeping handlers may
+                // still read its token.
+                lock (m_usbStateLocker)
+                {
+                    if (m_usbCancellation.IsCancellationRequested)
+                    {
+                        m_usbCancellation = new CancellationTokenSource();
+                    }
+                }
+
                 if (Console == null)
                 {
                     Console = new ConsoleWindow();
@@ -113,26 +151,64 @@
 
         private static async void Device_OnUsbDeviceChanged(object sender, UsbChangeEventArgs e)
         {
-            // Only the difference between two such stamps matters, so the epoch and local-time
-            // base serve just as a seconds counter.
-            TimeSpan t = DateTime.Now - new DateTime(1970, 1, 1);
-
-            double TimeStamp = t.TotalSeconds;
-
             if (!IsConnected) return;
 
-            // Example: last accepted at 1000.0 s, an event at 1000.8 s gives 1001 >= 1000.8 and is
-            // dropped, while one at 1001.5 s passes.
-            if (LastDeviceChangeTime + TimeBeetweanRequest >= TimeStamp) return;
-
-            // The stamp is taken before the 1.5 s delay, so a second event can pass while the
-            // first is still waiting; the lock below then orders their scans.
-            LastDeviceChangeTime = TimeStamp;
-
-            await Task.Delay(1500);
-
+            long generation;
+            CancellationToken token;
+            lock (m_usbStateLocker)
+            {
+                generation = ++m_usbChangeGeneration;
+                if (m_pendingUsbChanges == 0)
+                {
+                    // First event of a new burst: the maximum wait is measured from here.
+                    m_firstPendingUsbChange = DateTime.UtcNow;
+                }
+                m_pendingUsbChanges++;
+                token = m_usbCancellation.Token;
+            }
+
+            try
+            {
+                await Task.Delay(UsbSettleDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ran while this event was waiting; the services are gone.
+                return;
+            }
+
+            int mergedChanges;
+            lock (m_usbStateLocker)
+            {
+                // Example: events at 0.0 s and 1.0 s; the first handler wakes at 1.5 s, is no longer
+                // the latest and returns, the second wakes at 2.5 s and scans both changes once.
+                bool isLatest = generation == m_usbChangeGeneration;
+                bool waitedTooLong = m_pendingUsbChanges > 0 &&
+                    (DateTime.UtcNow - m_firstPendingUsbChange).TotalMilliseconds >= UsbMaxSettleDelay;
+
+                // A newer event restarted the quiet period and will rescan itself, unless the burst
+                // has already postponed the rescan for too long. The latest handler always scans,
+                // so the final state is read once the burst has settled.
+                if (!isLatest && !waitedTooLong) return;
+
+                mergedChanges = m_pendingUsbChanges;
+                m_pendingUsbChanges = 0;
+            }
+
+            RescanDevices(e, mergedChanges, token);
+        }
+
+        /// <summary>
+        /// Rescans the devices and refreshes the parameter page once a burst of USB events has
+        /// settled; e is the event that triggered this scan.
+        /// </summary>
+        private static void RescanDevices(UsbChangeEventArgs e, int mergedChanges, CancellationToken token)
+        {
             lock (m_deviceLocker)
             {
+                // Dispose may have run while this scan waited for the lock.
+                if (token.IsCancellationRequested) return;
+
                 Device.SearchDevices(false);
                 // The flag is raised only for the duration of ShowDevices and cleared again inside
                 // the same lock. Before the parameter page exists there is nothing to refresh.
@@ -145,6 +221,12 @@
 
                 Console.SendMessage(LogLevel.Info, "On usb device state change : " + e.ToString(),
                     LogType.Device);
+
+                if (mergedChanges > 1)
+                {
+                    Console.SendMessage(LogLevel.Debug, mergedChanges + " usb device changes handled by one scan",
+                        LogType.Device);
+                }
             }
         }
 
@@ -246,6 +328,14 @@
                     Config = null;
                 }
 
+                // Cancels every USB rescan still waiting so none of them reaches the services
+                // disposed below; a scan already running is not waited for.
+                lock (m_usbStateLocker)
+                {
+                    m_usbCancellation.Cancel();
+                    m_pendingUsbChanges = 0;
+                }
+
                 // These detach the handlers attached in Initialize, which attaches them again once
                 // Initialized is false.
                 Ringing.OnRingingChangeState -= Ringing_OnRingingChangeState;
